A signal is created with the argument types of the interface method it stands for, but it can only hand that list back. Nothing on the signal tells whether a given set of values fits, so a wrong count or type has to be caught by whoever fires it, or surfaces later, far from the cause. A signal should be able to check values against its declared arguments and say in words what the first mismatch is. Nullable and by-reference arguments must be judged sensibly, and a signal without declared types must not reject anything. Existing members keep their results.

The constructor takes `methodArgumentsTypes`, stores the array exactly as passed, and the class returns it again through a getter. That is all the signal does with it. The signal knows its interface, its name and the types its method takes, yet it cannot answer the obvious question of whether a given list of values matches. Any code that wants to know has to fetch the array and write the comparison itself, including the awkward parts around null and by-reference parameters.

The comparison belongs on the signal because everything needed is already there, including a readable name: `ToString` formats the interface name and the signal name as `{0}.{1}`. I want the answer to be more useful than a boolean, since the person looking at a failure needs to know which argument is wrong. So the check, `FindArgumentsMismatch`, returns a description of the first mismatch, or null when the values fit. A caller that only wants yes or no compares with null, and a caller that wants to fail can put the text into its own contract check. I do not throw from the method itself, because whether a mismatch is fatal is the caller's decision.

An example makes the gap concrete. Take a signal named Print on an interface IPrinter, with the types string and int. With the values "A4" and "2", where the second is a string, the present class offers only the two types and no verdict. With the check, the result is "IPrinter.Print expects System.Int32 as argument 2 but got System.String." With the single value "A4" it is "IPrinter.Print expects 2 argument(s) but got 1." With "A4" and the integer 2 the result is null. Positions in the text count from one, which reads more naturally in a message than a zero-based index.

Null needs care in three separate roles. A null value is fine for a reference type and for a nullable value type, and wrong for a plain int, so `IsValueOfType` decides that before it asks `IsInstanceOfType`, which is false for null whatever the type. A null array of values is read as no values, which suits a method without arguments and gives a count mismatch for any other. A null array of declared types is the third case, and it is the one where I have to choose a meaning.

The constructor lines I am touching accept null for the types and keep it, so I cannot start rejecting it. I treat it as "not declared": the signal has no basis to judge, so the check reports no mismatch. An empty array is different, because it states that the method takes nothing, and any value passed then is one too many. To let callers tell "fits" from "cannot judge", I add `DeclaresArguments` next to `SignalId`. The constructor comment should spell out the difference, because today it describes only the signal name. Some signals probably pass null for methods that simply have no arguments; that still has to be checked, and those would need an empty array before the check can say anything about them.

By-reference parameters are the other trap. If the array comes from reflection, a `ref int` argument appears as a by-reference type, and no boxed value is ever an instance of that. Comparing directly would reject every value for such an argument. The check therefore needs the element type, while the getter has to keep returning the original types, because the by-reference form probably matters to anyone who looks the method up by signature. That is why I keep a second array, `argumentValueTypes`, filled once in the constructor, and leave `methodArgumentsTypes` alone.

Filling it in the constructor must not introduce a new failure. An array with a null entry is stored without complaint by the assignment there today, so `GetValueType` passes such an entry through untouched and `IsValueOfType` accepts any value at that position. That matches the reading of a null array: what is not declared is not judged. A side effect of the second array is that the check works from the types as they stood at construction, even if somebody later writes into the array the getter hands out.

Sub signals need no work of their own. `SubSignal` passes its parent's interface type and argument types to the base constructor, so it gets the check automatically, and its combined name shows up in the message. The consequence to keep in mind is that a response is measured against the arguments of its parent's method, not against whatever result it might carry. Callers should apply the check where the values really are the method's arguments.

I keep the matching strict about numeric types. A boxed short is not an instance of int, so it is reported, even though a compiler would widen it at an ordinary call. A boxed short cannot be unboxed directly as an int either, so reporting it is the safer answer. For a nullable type I unwrap to the underlying type before testing, so a boxed int satisfies `int?`. One limit remains: a null placeholder for an `out int` is reported as a mismatch, because the type alone does not tell `out` from `ref`.

Tests should pin down the two message forms above, a full match returning null, and null values against string, int and `int?`. They should also cover a by-reference int given an integer, an empty type array given one value, and a null value array against both an empty and a non-empty declaration. Two more cases guard compatibility: a signal built with null types still constructs, reports `DeclaresArguments` as false and yields no mismatch for any values, and the getter still returns the very array that was passed in.

@@ -19,9 +19,16 @@
         private System.Type[] methodArgumentsTypes;
 
         /// <summary>
+        /// Types the passed values must have, by argument position. Null if arguments are not declared.
+        /// </summary>
+        private System.Type[] argumentValueTypes;
+
+        /// <summary>
         /// Protected constructor of any derived signal.
         /// </summary>
         /// <param name="signalName">Signal name.</param>
+        /// <param name="signalInterface">Interface which declares the signal method.</param>
+        /// <param name="methodArgumentsTypes">Types of the method arguments: empty if there are none, null if they are not declared.</param>
         protected SignalBase(string signalName, System.Type signalInterface, System.Type[] methodArgumentsTypes)
         {
             DbC.RequireParameterNotNull(this, signalName);
@@ -33,6 +40,9 @@
             this.signalInterface = signalInterface;
             this.Name = signalName;
             this.methodArgumentsTypes = methodArgumentsTypes;
+            this.argumentValueTypes = methodArgumentsTypes == null
+                ? null
+                : System.Array.ConvertAll<System.Type, System.Type>(methodArgumentsTypes, GetValueType);
         }
 
         /// <summary>
@@ -44,6 +54,14 @@
         /// Gets the signal unique identifier.
         /// </summary>
         internal int SignalId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the signal declares the arguments of its method.
+        /// </summary>
+        internal bool DeclaresArguments
+        {
+            get { return this.argumentValueTypes != null; }
+        }
 
         #region Public Static Methods
 
@@ -82,6 +100,36 @@
             return string.Format("{0}.{1}", signalInterface.Name, Name);
         }
 
+        /// <summary>
+        /// Checks the values against the declared arguments of the signal method.
+        /// </summary>
+        /// <param name="arguments">Values in the order of the method arguments. Null means no values.</param>
+        /// <returns>The description of the first mismatch; null if the values fit or arguments are not declared.</returns>
+        public string FindArgumentsMismatch(object[] arguments)
+        {
+            if (!this.DeclaresArguments)
+            {
+                return null;
+            }
+
+            int count = arguments == null ? 0 : arguments.Length;
+            if (count != this.argumentValueTypes.Length)
+            {
+                return string.Format("{0} expects {1} argument(s) but got {2}.", this.ToString(), this.argumentValueTypes.Length, count);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsValueOfType(arguments[i], this.argumentValueTypes[i]))
+                {
+                    string actualType = arguments[i] == null ? "null" : arguments[i].GetType().ToString();
+                    return string.Format("{0} expects {1} as argument {2} but got {3}.", this.ToString(), this.argumentValueTypes[i], i + 1, actualType);
+                }
+            }
+
+            return null;
+        }
+
         public System.Type GetInterfaceType()
         {
             return this.signalInterface;
@@ -93,5 +141,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the type of the value behind a by-reference argument; other types are returned as is.
+        /// </summary>
+        private static System.Type GetValueType(System.Type declaredType)
+        {
+            return declaredType != null && declaredType.IsByRef ? declaredType.GetElementType() : declaredType;
+        }
+
+        /// <summary>
+        /// Checks whether the value can be passed as the given type. Any value fits a type which is not declared.
+        /// </summary>
+        private static bool IsValueOfType(object value, System.Type valueType)
+        {
+            if (valueType == null)
+            {
+                return true;
+            }
+
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(valueType);
+            if (value == null)
+            {
+                return !valueType.IsValueType || underlyingType != null;
+            }
+
+            return (underlyingType ?? valueType).IsInstanceOfType(value);
+        }
     }
 }
